The contact and disclosure classes write every enum attribute whether or not it means anything. ContactType is always emitted on a contact. A disclosure always carries all three category attributes, FinancialOperatingDisclosureCategory, EventDisclosureCategory and AssetBackedSecuritiesDisclosureCategory, even though only the one matching DisclosureType applies. The others come out at their default values, which look like real choices.

Callers need a way to leave an individual enum attribute out of the XML. Documents built today must serialize exactly as they do now, so existing submissions keep their current shape unless a caller asks otherwise.

Both classes in this file are plain XmlSerializer shapes. Each public property except DisclosurePeriod carries XmlAttributeAttribute and has a backing field with no logic around it. For string attributes the serializer already does what callers want: a null string is simply not written. That is stated in the summary on ContactInformationType and in the comment on OtherVoluntaryDisclosureDescription. The enum-typed attributes work differently. ContactType, DisclosureType and the three category properties are value types. A value type has no null, so XmlSerializer writes each of them every time it serializes the object. A field nobody touched goes out as whatever name the enum gives to its zero value.

For DisclosureDetailsType this is a real awkwardness rather than a cosmetic one. The class comments say plainly that nothing ties the categories to DisclosureType, and that a caller has to set the category matching the chosen type. Even a caller that does this correctly cannot stop the two unrelated categories from appearing in the output. Take a disclosure whose DisclosureType is the financial/operating kind and whose FinancialOperatingDisclosureCategory is set. Today it serializes with EventDisclosureCategory and AssetBackedSecuritiesDisclosureCategory attributes as well, each holding its enum's zero value. A reader of that XML cannot tell a deliberately chosen event category from an untouched field. If one of those enums has no member at zero, serialization would probably fail outright for an object where the field was never assigned. That still has to be checked against the enum definitions.

ContactInformationType has the same issue on a smaller scale. Every contact gets a ContactType attribute, even one built only to carry an organization name and a phone number. The type is used as an array element in the continuing-disclosure details and as a single element in the primary-market submit. Both paths go through the same attribute mapping, so anything done here applies to both.

XmlSerializer already has a built-in convention for exactly this. If a class exposes a public bool property named after a member with the suffix Specified, the serializer reads it before writing that member. When it is false, the member is skipped. On deserialization, the serializer sets it to true when the member is present in the input. The flag must be kept out of the XML itself, which XmlIgnoreAttribute does. The convention needs nothing beyond the System.Xml.Serialization namespace the file already imports. It is the mechanism every consumer of XmlSerializer output already expects, so I will use it rather than invent something.

The alternative the code seems to suggest is to make the enum properties nullable. That would change the public type of ContactType and of the category properties. Any caller that assigns or reads them as plain enums would break or need casts. It also does not map cleanly onto XML attributes with XmlSerializer, which refuses nullable value types on attributes. Another option is to derive the categories from DisclosureType and write only the matching one. That would put policy into a class that is deliberately logic-free, and it would silently change what every existing document looks like. The Specified switches avoid both problems and keep the property names and types exactly as they are.

The important decision is the starting value of each switch. If the new bool fields defaulted to false, which is what an uninitialized bool gives, every existing caller would suddenly stop emitting ContactType and all three categories. That changes the format of submissions a downstream consumer may depend on, and it is not what I want. So each new field is initialized to true. An object built by existing code writes exactly the same attributes as today. Only a caller that explicitly sets a switch to false sees a difference.

With true as the default, the round trip behaves as follows. Reading a document that contains, say, an EventDisclosureCategory attribute makes the serializer set the value and set EventDisclosureCategorySpecified to true, which it already is. Reading a document that lacks the attribute leaves the value at zero and the switch at its initialized true. Writing that object back out therefore emits the attribute with the zero value, which is also what happens today. Deserialization cannot be used to discover absence under this default. That is the price of keeping the current output unchanged, and the doc comments should say so rather than suggest the flag reports presence.

I am deliberately not making the value setters flip the switch back to true. The backing-field style of both classes is that properties pass values straight through. The comment on the three category attributes stresses that setting one leaves the others alone. If assigning a category also re-enabled it, the result would depend on the order in which a caller sets the value and the switch. Keeping the two independent means a caller who turns a category off gets it left out no matter what is later assigned to it. I will extend that comment so it says so.

DisclosureType itself gets no switch. It is the discriminator that says which category is meaningful, and a disclosure without it makes no sense. Giving it an off switch would only invite documents that are harder to interpret. DisclosurePeriod is an element of reference type and is already omitted when null. OtherVoluntaryDisclosureDescription and all the contact strings are already omitted when null. None of them need anything.

That leaves four switches: ContactTypeSpecified on ContactInformationType, and FinancialOperatingDisclosureCategorySpecified, EventDisclosureCategorySpecified and AssetBackedSecuritiesDisclosureCategorySpecified on DisclosureDetailsType. Each sits directly after the property it governs. Each follows the surrounding style: expanded get/set bodies in the contact class, single-line accessors in the disclosure class. The backing field names follow the existing camelCase-plus-Field pattern.

The class summaries need mending too. The contact class summary says each property becomes an attribute and null strings are left out. That is still true, but it now needs to say that ContactType is written unless its switch is turned off. The disclosure class summary should mention that each category can be left out individually, which is the practical way to emit only the category matching DisclosureType.

For the example above, with the new code and the switches left at their defaults, the financial/operating disclosure serializes exactly as now, all three category attributes included. If the caller then sets EventDisclosureCategorySpecified and AssetBackedSecuritiesDisclosureCategorySpecified to false, the element carries DisclosureType and FinancialOperatingDisclosureCategory only, alongside any DisclosurePeriod child. Similarly, a contact with ContactTypeSpecified set to false and only ContactOrganizationName and ContactPhoneNumber assigned serializes with just those two attributes. Today it would also carry ContactType.

A test should cover several things. A freshly constructed object of each class serializes byte-for-byte as it does today. Setting each switch to false removes exactly its own attribute and no other. The Specified properties never appear as attributes or elements in the output. Deserializing a document with a category attribute present yields that switch as true and the value as read. A further case worth having is a disclosure with the financial category set and the other two switched off, checking that the resulting attribute set matches what the schema expects for that DisclosureType.

@@ -13,6 +13,8 @@
     
     /// <summary>
     /// Each property becomes an attribute named after the property, and null strings are left out.
+    /// ContactType is an enum and has no null, so it is written unless ContactTypeSpecified is set
+    /// to false.
     /// Unlike the OS availability contact type, this one adds ContactType and spells its email
     /// attribute ContactEMailAddress.
     /// </summary>
@@ -36,6 +38,24 @@
             }
         }
 
+        private bool contactTypeSpecifiedField = true;
+
+        /// <summary>
+        /// Controls whether the ContactType attribute is written. It starts out true, so a contact
+        /// built as before still writes ContactType; set it to false to leave the attribute out.
+        /// XmlSerializer sets it to true when it reads a ContactType attribute, and leaves it as it
+        /// is when the attribute is missing. Assigning ContactType does not change it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ContactTypeSpecified {
+            get {
+                return contactTypeSpecifiedField;
+            }
+            set {
+                contactTypeSpecifiedField = value;
+            }
+        }
+
         private string contactOrganizationNameField;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -164,7 +184,9 @@
     /// <summary>
     /// Combines one DisclosurePeriod child element with type and category attributes. Nothing in
     /// the class ties the categories to DisclosureType, so each category is stored and serialized
-    /// on its own.
+    /// on its own. Each category attribute has a matching Specified switch that starts out true;
+    /// setting it to false leaves that attribute out, so a caller can write only the category that
+    /// fits DisclosureType.
     /// </summary>
     [System.Xml.Serialization.XmlType()]
     public class DisclosureDetailsType {
@@ -195,7 +217,8 @@
 
         /// <summary>
         /// The three category attributes are separate fields, and setting one leaves the others at
-        /// whatever values they already hold.
+        /// whatever values they already hold. Each also has its own Specified switch, and assigning
+        /// a category value does not change whether that category is written.
         /// </summary>
         private FinancialOperatingDisclosureCategoryType financialOperatingDisclosureCategoryField;
 
@@ -205,6 +228,18 @@
             set { financialOperatingDisclosureCategoryField = value; }
         }
 
+        private bool financialOperatingDisclosureCategorySpecifiedField = true;
+
+        /// <summary>
+        /// Controls whether FinancialOperatingDisclosureCategory is written. Starts out true; set it
+        /// to false to leave the attribute out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool FinancialOperatingDisclosureCategorySpecified {
+            get { return financialOperatingDisclosureCategorySpecifiedField; }
+            set { financialOperatingDisclosureCategorySpecifiedField = value; }
+        }
+
         private EventDisclosureCategoryType eventDisclosureCategoryField;
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -213,6 +248,18 @@
             set { eventDisclosureCategoryField = value; }
         }
 
+        private bool eventDisclosureCategorySpecifiedField = true;
+
+        /// <summary>
+        /// Controls whether EventDisclosureCategory is written. Starts out true; set it to false to
+        /// leave the attribute out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool EventDisclosureCategorySpecified {
+            get { return eventDisclosureCategorySpecifiedField; }
+            set { eventDisclosureCategorySpecifiedField = value; }
+        }
+
         /// <summary>
         /// Free-text description, written as an attribute only when it is not null.
         /// </summary>
@@ -231,5 +278,18 @@
             get { return assetBackedSecuritiesDisclosureCategoryField; }
             set { assetBackedSecuritiesDisclosureCategoryField = value; }
         }
+
+        private bool assetBackedSecuritiesDisclosureCategorySpecifiedField = true;
+
+        /// <summary>
+        /// Controls whether AssetBackedSecuritiesDisclosureCategory is written. Starts out true; set
+        /// it to false to leave the attribute out. XmlSerializer sets it to true when it reads the
+        /// attribute and leaves it as it is when the attribute is missing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AssetBackedSecuritiesDisclosureCategorySpecified {
+            get { return assetBackedSecuritiesDisclosureCategorySpecifiedField; }
+            set { assetBackedSecuritiesDisclosureCategorySpecifiedField = value; }
+        }
     }
 }
